Looking up breakpoint conditions does avoidable work for every provider. The type filter asks the breakpoint's envoy for its model definition types again for each provider, and fetches a provider's supported types a second time when the first comparison misses. Picking a factory also allocates a delegate and closure per lookup. Make this lookup cheaper, so that its cost per provider is only the comparison itself. The same providers and factories must come back, in the same order, and filtering must stay deferred.

The filter in `GetProviders` is a `Where` whose lambda calls `FactoryProviderSupportsModelDefinitionType(breakpoint.Envoy)` for every provider. That method reads `envoy.ModelDefinitionType`, and reads `envoy.OverridingModelDefinitionType` as well if the first comparison misses. Both values describe the breakpoint rather than the provider, so repeating the reads for each provider gains nothing. I have not checked how expensive these getters are, but one read per enumeration is enough either way.

The second cost is on the provider side. `SupportedModelDefinitionTypes` is an abstract property, and the current expression evaluates it once per `Contains` call. A subclass may well build a new array or start a new iterator in its getter, so every provider that fails the first comparison probably pays for that twice. A failed first comparison is also the normal case for a provider that ends up rejected. Reading the property into a local before the two `Contains` calls removes the second evaluation.

Take an envoy whose model definition type is A and whose overriding type is B, with three providers supporting A, C and B respectively. Today `ModelDefinitionType` is read three times, `OverridingModelDefinitionType` twice, and `SupportedModelDefinitionTypes` five times: once for the first provider and twice for each of the others. Afterwards each envoy property is read once and `SupportedModelDefinitionTypes` three times, once per provider. The result is the first and third providers in both cases, in that order.

I considered merging the two `Contains` calls into one loop that compares each supported type with both keywords. That would save a second pass over an iterator, but it would bypass the collection's own `Contains`. A subclass that returns a set would lose its hashed lookup, and a set with its own comparer could even give a different answer. Storing the supported types in a field is also tempting, but the property is a getter that subclasses control, and nothing in its declaration promises that its value never changes. A local that lives for one check avoids that question.

Deferral needs care. `GetProviders` runs `QueryService` immediately but applies the filter only when the caller enumerates, and each new enumeration evaluates the filter afresh. An iterator method keeps this behaviour, provided that it receives the breakpoint and reads the envoy inside its body. `Breakpoint` consumes the result directly in a `foreach`, so it needs no change. Two small differences remain. The envoy's types are now fixed at the start of an enumeration instead of being reread between providers, and the overriding type is read even when the first comparison would have matched. I accept both: the types should not change in the middle of a loop, and the extra read happens at most once per enumeration.

Choosing the factory uses `FirstOrDefault` with a lambda that captures `breakpoint`, which costs a closure and a delegate on each call. A plain `foreach` that returns at the first match needs neither. If the first factory declines and the second and third would both accept, both forms return the second and never ask the third. If none accepts, the method still has to return false with `factory` null, so I assign null again after the loop to make that outcome plain where it is decided.

A test should use stub providers that count reads of `SupportedModelDefinitionTypes` and expect one read per provider for each enumeration, including for rejected providers. It should also cover a match through the overriding type only, and check that the providers come back in query order. For the factories, it should pin down that the first acceptor wins, that later ones are not consulted, and that a lookup without a match gives false and null.

@@ -29,8 +29,16 @@
             }
             // First matching factory wins, so the order of BreakpointConditionFactories decides
             // between overlapping ones.
-            factory = BreakpointConditionFactories.FirstOrDefault(f => f.CanCreateBreakpointCondition(breakpoint));
-            return factory != null;
+            foreach (var candidate in BreakpointConditionFactories)
+            {
+                if (candidate.CanCreateBreakpointCondition(breakpoint))
+                {
+                    factory = candidate;
+                    return true;
+                }
+            }
+            factory = null;
+            return false;
         }
         
         /// <summary>
@@ -44,17 +52,41 @@
             if (qualifiedTargetScopeService is null) { return Enumerable.Empty<BreakpointConditionFactoryProvider>(); }
             // Filtered here and checked again in TryGetBreakpointConditionFactory, so either entry
             // point enforces the type match.
-            return qualifiedTargetScopeService.Envoy.QueryService<BreakpointConditionFactoryProvider>().Where(f => f.FactoryProviderSupportsModelDefinitionType(breakpoint.Envoy));
+            return SelectSupportingProviders(qualifiedTargetScopeService.Envoy.QueryService<BreakpointConditionFactoryProvider>(), breakpoint);
         }
 
         /// <summary>Gets the keywords representing the target scopes that this provider supports.</summary>
         protected abstract IEnumerable<BindingKeyword> SupportedModelDefinitionTypes { get; }
 
+        private static IEnumerable<BreakpointConditionFactoryProvider> SelectSupportingProviders(
+            IEnumerable<BreakpointConditionFactoryProvider> providers,
+            Breakpoint breakpoint)
+        {
+            // The types belong to the breakpoint, so one read per enumeration serves every provider.
+            var envoy = breakpoint.Envoy;
+            var modelDefinitionType = envoy.ModelDefinitionType;
+            var overridingModelDefinitionType = envoy.OverridingModelDefinitionType;
+            foreach (var provider in providers)
+            {
+                if (provider.SupportsEitherModelDefinitionType(modelDefinitionType, overridingModelDefinitionType))
+                {
+                    yield return provider;
+                }
+            }
+        }
+
         private bool FactoryProviderSupportsModelDefinitionType(Envoy envoy)
         {
+            return SupportsEitherModelDefinitionType(envoy.ModelDefinitionType, envoy.OverridingModelDefinitionType);
+        }
+
+        private bool SupportsEitherModelDefinitionType(BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
+        {
             // Either the envoy's own model definition type or its overriding type qualifies.
-            return SupportedModelDefinitionTypes.Contains(envoy.ModelDefinitionType) ||
-                SupportedModelDefinitionTypes.Contains(envoy.OverridingModelDefinitionType);
+            // The property may build its collection on each read, so it is read only once.
+            var supportedTypes = SupportedModelDefinitionTypes;
+            return supportedTypes.Contains(modelDefinitionType) ||
+                supportedTypes.Contains(overridingModelDefinitionType);
         }
     }
 }
